The present page asks the server for the number of presents once, when it opens, and never again. Players naturally leave the game from this page, for instance to send their code to a friend, and on return they still see the old number until they leave the page and open it again. When the game comes back from the background with this page open, the number should be brought up to date by itself. The number already shown should stay in place meanwhile, and also if no usable answer arrives. Quick switching between apps must not flood the server.

The page gets its number in exactly one place. Start reads the code stored under SNSMYCODE, and if there is one it starts ServerControl.NumberInviteCode with "getInviteNum" as the name of the method to answer. Without a code it calls getInviteNum("0") directly. Update is empty, so once that first answer has been handled nothing on the page ever asks again.

That would be harmless if the number could not change while the page is open, but it probably can. The request is named after an invite code, so presents most likely arrive when somebody else uses the player's code. The moment when a player passes that code on is also the moment when the game goes to the background. The page component is added when the page opens and destroyed when it closes, so today leaving and reopening the page is the only way to a fresh number.

The natural trigger is therefore the return from the background, which Unity reports through OnApplicationPause(false). The alternative that the empty Update suggests is asking at a fixed rhythm for as long as the page is open. I decide against that: it sends requests while the player merely looks at the screen, and it still leaves a returning player waiting for the next beat. A manual reload button would need a new texture and a place in the layout, for something the page can do on its own.

The return should not fire a request directly, though. System dialogs and quick app switching can produce several returns in a row. I want a minimum gap of 10 seconds between asks, and the opening ask counts towards it. Simply dropping a return that falls inside the gap would be wrong, because a player who opens the page, shares the code and is back within five seconds would keep the old number. So the return only sets recount_due, and Update sends the request once the gap has passed. Several returns inside one gap collapse into a single request.

Take an opening ask at 100 seconds on the realtime clock, and an answer of "3". The player leaves and is back at 104. Under the present lines nothing happens and present_count stays 3, whatever the server knows by then. Under the new lines recount_due becomes true at 104, Update sees a difference of 4 and waits, and on the first frame at or after 110 it asks again. If the answer is "4", present_count becomes 4 and the digits follow.

The second ask needs its own answering method. At opening, getInviteNum has no earlier number to protect, but on a recount there is one on screen. updateInviteNum therefore reads the text with int.TryParse first. Null, empty text or anything that is not an integer leaves the page exactly as it is. A number equal to present_count also returns early, since there is nothing to lay out again. Only a readable, different number goes on to getInviteNum.

Handing over to getInviteNum matters because the number is more than a few digits. The rectangles depend on whether the count is positive, and the page shows either the collect button or the no-present text. Suppose the page opened with "0" and the recount brings "1". Setting present_count alone would switch to the button without giving it a rectangle. Running the whole method lays out the page for the new state and rebuilds pcount. An answer of "" in the same situation keeps the 0 and the notice.

I leave isLoading alone during a recount. The old number is still the best one known, so the page should keep showing it rather than fall back to a loading state. getInviteNum sets isLoading to false at its end anyway, and doing so a second time is harmless.

A separate has_count flag marks that the first answer has been laid out. Some Unity versions probably send OnApplicationPause(false) right at startup, and without the flag that would cause a needless second request soon after opening. It also means that a return while the first ask is still running adds nothing, which is fine because that answer is still on its way. A page without a stored code never becomes due: it has no code to ask with, and it keeps its 0.

The code has to outlive Start, so it moves from a local variable into a field, and both asks go through one small method that notes the time and starts the coroutine. I use Time.realtimeSinceStartup because the time scale does not affect it. Whether it advances in the background may differ by platform. If it stands still, the worst result is that the recount comes up to 10 seconds after the return, and it is still not lost.

Two things remain to be checked outside this class. The base class should not already have its own OnApplicationPause, since the one here would hide it. I also assume that ServerControl delivers its answer by method name to any public method on the object, as it does for getInviteNum. If it reports a failed connection as "0", the page would believe that 0. A request that takes longer than 10 seconds can overlap with a later one, and I accept that, because the next return corrects the number.

A test should pin down that an opening answer of "3" followed by a recount of "4" gives 4, that "", null and "abc" all leave 3, and that going from "0" to "1" gives the collect button a proper rectangle. On the timing side, two returns within 10 seconds of an ask should lead to exactly one further request, and a page without a code should send none.

@@ -4,6 +4,8 @@
  * is stored under SNSMYCODE it asks the server for the count; otherwise it passes "0" straight to
  * getInviteNum. getInviteNum parses the count, lays out the remaining rectangles (whose gaps
  * depend on whether the count is positive), builds the digit list pcount and clears isLoading.
+ * When the game returns from the background the page asks for the count again; updateInviteNum
+ * takes that answer and keeps the shown count unless a different, readable one arrives.
  * draw renders the count in red and shows either the collect button or the no-present text.
  */
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 	/// Maximum shown beside the count; its digits lead pcount.
 	/// </summary>
 	private const int MAX_PRESENT = 10;
+
+	/// <summary>
+	/// Least number of seconds between two requests for the count.
+	/// </summary>
+	private const float RECOUNT_INTERVAL = 10f;
 	
 	private Texture2D black_bg;
 	private Texture2D scene_bg;
@@ -48,6 +55,26 @@
 	List<int> pcount = new List<int>();
 	int present_count;
 
+	/// <summary>
+	/// Code read from SNSMYCODE in Start; empty when none is stored.
+	/// </summary>
+	private string my_code = string.Empty;
+
+	/// <summary>
+	/// True once getInviteNum has laid out the page for the first time.
+	/// </summary>
+	private bool has_count = false;
+
+	/// <summary>
+	/// True when the game has come back from the background and the count is to be asked again.
+	/// </summary>
+	private bool recount_due = false;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at the latest request for the count.
+	/// </summary>
+	private float last_ask_time = 0f;
+
 	void Start(){
 		init();
 
@@ -66,9 +93,9 @@
 		back_btn_rect = fixSize(20,20,back_btn.width,back_btn.height);
 		// Without a stored code the server is not asked, and the page lays out as having no
 		// presents.
-		string userid = PlayerPrefs.GetString("SNSMYCODE",string.Empty);
-		if(userid.Length > 0) {
-			StartCoroutine(ServerControl.NumberInviteCode(userid,gameObject,"getInviteNum"));
+		my_code = PlayerPrefs.GetString("SNSMYCODE",string.Empty);
+		if(my_code.Length > 0) {
+			askInviteNum("getInviteNum");
 		}
 		else {
 			getInviteNum("0");
@@ -137,9 +164,44 @@
 
 		// Set last, after every rectangle and pcount are ready.
 		isLoading = false;
+		has_count = true;
+	}
+
+	/// <summary>
+	/// Asks the server for the count; the answer goes to the method named by callback.
+	/// </summary>
+	private void askInviteNum(string callback) {
+		last_ask_time = Time.realtimeSinceStartup;
+		StartCoroutine(ServerControl.NumberInviteCode(my_code,gameObject,callback));
+	}
+
+	/// <summary>
+	/// Takes the answer to a repeated request. The page stays as it is when the text is not an
+	/// integer or the count has not changed.
+	/// </summary>
+	public void updateInviteNum(string num) {
+		int count;
+		if(!int.TryParse(num,out count) || count == present_count) {
+			return;
+		}
+		// The layout depends on the count, so the whole page is laid out again.
+		getInviteNum(num);
+	}
+
+	void OnApplicationPause(bool paused) {
+		// Before the first answer a request is still running, and without a code there is nothing
+		// to ask for.
+		if(!paused && has_count && my_code.Length > 0) {
+			recount_due = true;
+		}
 	}
 
 	void Update() {
+		// A return soon after the latest request waits here until the interval has passed.
+		if(recount_due && Time.realtimeSinceStartup - last_ask_time >= RECOUNT_INTERVAL) {
+			recount_due = false;
+			askInviteNum("updateInviteNum");
+		}
 	}
 
 	// ページ内の描画
